The fan, projection, channel and arcs drawings barely react to the mouse. A fan responds only around its start anchor, arcs only around their end anchor, and a projection or channel only at its three anchors. Clicking a ray, a circle, a level line or a leg does nothing, so a drawing whose anchors are scrolled out of view can't be picked at all.

Hit testing on these four tools should succeed on any anchor and on the main lines the user sees, within a few pixels. Every spot that hits today must still hit. Text labels and the projection's thin connectors can stay inert.

The four hit tests answer a much narrower question than a user asks. In FibonacciFan the whole test is one expression: the point has to lie less than 10 pixels from the start anchor on both axes. FibonacciArcs has the same expression for the end anchor. FibonacciProjection and FibonacciChannel compare the point with their three anchors, each with a distance under 10, and then return false. The comments above them say openly that rays, circles and lines do not respond.

That is a defect rather than a taste question, because the lines are most of what these tools put on the chart. A fan ray or a channel line can cross the whole view while the anchor that owns it is far to the left of the visible bars. In that state there is nothing on screen that can be clicked, even though the drawing is plainly there. The fan and the arcs are odder still, since one of their two anchors is dead as well.

Widening the anchor boxes does not help, because it would claim empty space near the anchors and still miss the far end of a ray. A bounding box around the whole drawing is worse: a fan or a set of circles covers a large area that is mostly empty, and every click on candles inside it would count. The right measure is the distance from the point to each stroke, with a tolerance tighter than the one for anchors. I use strictly under 5 pixels for strokes and keep 10 for anchors.

Most strokes here are finite segments, so one small piece of arithmetic serves the fan, the projection and the arcs: project the point onto the segment, clamp the position to its two ends, and measure to the result. The clamp matters, since without it a click on the imaginary continuation of a base line would register. A segment of zero length would divide by zero, so it is treated as a single point. I put this in an internal static class beside the tools instead of repeating it three times, and leave the private Dist methods alone.

For the fan, the hit test has to rebuild each ray the way Draw does: start at the first anchor, take the level's fraction of the slope, and run to the chart edge on the side of the end anchor. Take a start anchor at (0, 200), an end anchor at (100, 100) and a chart 600 wide. The 0.5 ray ends at (600, -100) and passes through (300, 50). Today a click at (300, 50) gives false, because 300 is not under 10. With the new test the distance to that ray is 0 and the result is true.

The same fan shows that the test stays selective. At (300, 60) the nearest ray is still the 0.5 one, about 8.9 pixels away, and the others are farther, so the answer is false as it is now. When both anchors share an x there is no slope to follow, and Draw skips every ray in that case, so the hit test stops after the anchors and the base line instead of dividing by zero.

For the arcs, a segment test covers the line between the anchors, and the circles need only a comparison of radii. Every circle is centred on the end anchor, so a point lies on one when its own distance from that anchor matches the level's share of the anchor distance. With anchors at (0, 0) and (200, 0) the 0.5 circle has radius 100. The point (200, 100) is rejected today, being 100 pixels below the end anchor, and is accepted afterwards. The point (200, 88) misses before and after, because the default radii of 76.4, 100 and 123.6 are all more than 5 away from 88.

The projection gains its two legs and its horizontal level lines, which run from the third anchor's x to the right edge. A level whose y falls outside the chart height is left out of the test, since it is not drawn either. With prices 100, 110 and 105 for the three anchors, the 1.618 level sits at 121.18, and a click on that line to the right of the third anchor now hits. I leave the thin connectors and the text out on purpose: the connectors run up or down from the third anchor and add little as targets, and the labels would need text measurement inside a hit test.

The channel is easier to handle in its own axes than as a set of segments. I take how far the point lies along A-B and how far across it, and compare the second value with each level's share of the third anchor's offset. The lines reach twice the A-B length past both ends, so the position along must stay between minus two and three lengths. With A at (100, 100), B at (200, 100) and C at (150, 150), a click at (350, 100) sits on the 0 level and now hits, while (405, 100) is past the end and still misses.

Coincident channel anchors need the same cut-off of 0.001 pixels that guards the drawing, otherwise the unit direction would be a division by zero. The three anchor checks run before that point, so an anchor that hits today keeps hitting even in that degenerate state. In all four tools the existing anchor condition remains as it is and can return true first, which means the set of accepted points only grows.

Growing that set has a consequence for callers. DrawingManager looks for handles separately, with its own distance of under 8 pixels to the anchors, so handle dragging should not depend on this. Where several drawings overlap, a long ray or channel line may now win a click that used to go to something else. That is probably settled by the order in which drawings are asked, and it still has to be checked by hand on a crowded chart.

A test should pin one point on a stroke and one just off it for each tool, using the numbers above. It should also cover a fan with both anchors on the same x, a fan whose end anchor is left of its start, a projection level above the top of the chart, and a click beyond the end of a channel line. The comments above the four hit tests become false with this change, so I rewrite them to state the new reach.

@@ -267,15 +267,33 @@
         }
 
          /// <summary>
-         /// Only a square box of plus or minus 10 pixels around the start anchor counts; clicks on
-         /// the rays, the base line or the end anchor do not register.
+         /// Either anchor counts within a square box of plus or minus 10 pixels; the base line and
+         /// the rays, followed out to the chart edge, count within 5 pixels.
          /// </summary>
          public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
         {
             double x1 = viewport.IndexToX(StartIndex, chartWidth);
             double y1 = viewport.PriceToY(StartPrice, chartHeight);
             
-            return Math.Abs(point.X - x1) < 10 && Math.Abs(point.Y - y1) < 10;
+            double x2 = viewport.IndexToX(EndIndex, chartWidth);
+            double y2 = viewport.PriceToY(EndPrice, chartHeight);
+
+            if (Math.Abs(point.X - x1) < 10 && Math.Abs(point.Y - y1) < 10) return true;
+            if (Math.Abs(point.X - x2) < 10 && Math.Abs(point.Y - y2) < 10) return true;
+            if (FibonacciHitGeometry.DistanceToSegment(point, x1, y1, x2, y2) < 5) return true;
+
+            double dx = x2 - x1;
+            // Draw skips every ray when the anchors share an x, so there is none to hit.
+            if (dx == 0) return false;
+
+            double xEnd = dx < 0 ? 0 : chartWidth;
+            foreach (var level in Levels)
+            {
+                double yAtEdge = y1 + (y2 - y1) * level / dx * (xEnd - x1);
+                if (FibonacciHitGeometry.DistanceToSegment(point, x1, y1, xEnd, yAtEdge) < 5) return true;
+            }
+
+            return false;
         }
     }
 
@@ -441,8 +459,8 @@
         }
 
          /// <summary>
-         /// Only the three anchors are targets, each within a circle of radius under 10 pixels; the
-         /// lines and labels do not respond to clicks.
+         /// Each anchor counts within a circle of radius under 10 pixels, the two legs and the drawn
+         /// level lines within 5 pixels; the thin connectors and labels do not respond to clicks.
          /// </summary>
          public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
         {
@@ -457,6 +475,18 @@
             if (Dist(point, x2, y2) < 10) return true;
             if (Dist(point, x3, y3) < 10) return true;
             
+            if (FibonacciHitGeometry.DistanceToSegment(point, x1, y1, x2, y2) < 5) return true;
+            if (FibonacciHitGeometry.DistanceToSegment(point, x2, y2, x3, y3) < 5) return true;
+
+            double startX = Math.Min(x3, chartWidth);
+            foreach (var level in Levels)
+            {
+                double y = viewport.PriceToY(ThirdPrice + (EndPrice - StartPrice) * level, chartHeight);
+                // Draw leaves out levels off the vertical range, so they cannot be hit either.
+                if (y < 0 || y > chartHeight) continue;
+                if (FibonacciHitGeometry.DistanceToSegment(point, startX, y, chartWidth, y) < 5) return true;
+            }
+
             return false;
         }
 
@@ -649,8 +679,8 @@
         }
 
          /// <summary>
-         /// Only the three anchors are targets, each within a circle of radius under 10 pixels; the
-         /// channel lines do not respond to clicks.
+         /// Each anchor counts within a circle of radius under 10 pixels and each channel line within
+         /// 5 pixels over its drawn length; the labels do not respond to clicks.
          /// </summary>
          public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
         {
@@ -665,6 +695,26 @@
             if (Dist(point, x2, y2) < 10) return true;
             if (Dist(point, x3, y3) < 10) return true;
             
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // Draw shows no channel lines when A and B coincide.
+            if (len < 0.001) return false;
+
+            double ux = dx / len;
+            double uy = dy / len;
+            double widthDist = (y3 - y1) * ux - (x3 - x1) * uy;
+            // The point's position along A-B, measured from A, and its signed distance across it.
+            double along = (point.X - x1) * ux + (point.Y - y1) * uy;
+            double across = (point.Y - y1) * ux - (point.X - x1) * uy;
+            // Each line reaches twice the A-B length past both ends.
+            if (along < -2 * len || along > 3 * len) return false;
+
+            foreach (var level in Levels)
+            {
+                if (Math.Abs(across - widthDist * level) < 5) return true;
+            }
+
             return false;
         }
 
@@ -752,15 +802,50 @@
         }
 
          /// <summary>
-         /// Only a square box of plus or minus 10 pixels around the end anchor B counts; the start
-         /// anchor, the line and the circles do not register.
+         /// Either anchor counts within a square box of plus or minus 10 pixels; the line between
+         /// them and the circles count within 5 pixels, the space inside a circle does not.
          /// </summary>
          public override bool HitTest(Point point, ChartViewport viewport, double chartWidth, double chartHeight)
         {
              double x2 = viewport.IndexToX(EndIndex, chartWidth);
             double y2 = viewport.PriceToY(EndPrice, chartHeight);
             
-            return Math.Abs(point.X - x2) < 10 && Math.Abs(point.Y - y2) < 10;
+            double x1 = viewport.IndexToX(StartIndex, chartWidth);
+            double y1 = viewport.PriceToY(StartPrice, chartHeight);
+
+            if (Math.Abs(point.X - x2) < 10 && Math.Abs(point.Y - y2) < 10) return true;
+            if (Math.Abs(point.X - x1) < 10 && Math.Abs(point.Y - y1) < 10) return true;
+            if (FibonacciHitGeometry.DistanceToSegment(point, x1, y1, x2, y2) < 5) return true;
+
+            // Every circle is centred on B, so the point's own distance from B is compared with
+            // each radius.
+            double dist = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            double fromEnd = Math.Sqrt((point.X - x2) * (point.X - x2) + (point.Y - y2) * (point.Y - y2));
+            foreach (var level in Levels)
+            {
+                if (Math.Abs(fromEnd - dist * level) < 5) return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Pixel distance measure shared by the hit tests of the tools above.
+    /// </summary>
+    internal static class FibonacciHitGeometry
+    {
+        public static double DistanceToSegment(Point p, double xa, double ya, double xb, double yb)
+        {
+            double dx = xb - xa;
+            double dy = yb - ya;
+            double lenSq = dx * dx + dy * dy;
+            // Clamped so points beyond either end measure to that end; a zero-length segment is
+            // measured as a single point.
+            double t = lenSq > 0 ? Math.Clamp(((p.X - xa) * dx + (p.Y - ya) * dy) / lenSq, 0.0, 1.0) : 0;
+            double ex = p.X - (xa + dx * t);
+            double ey = p.Y - (ya + dy * t);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
     }
 }
